The tests for the missing Windows Media Player message cover only two cases: an INSTALLWMP setting that names a page, and an appSettings section that exists but is empty. They never check a host whose configuration file has no appSettings section at all, or one that has other settings but not this key. Both are common in real host programs and should fall back to the built-in page. The configured case also never checks that the built-in link is left out. The tests should cover these cases so that a regression in the fallback shows up.

The second fact in this class reads the missing-player message twice through MissingErrorWithAppSettings. That helper writes a temporary configuration file, starts a fresh application domain whose ConfigurationFile points at it, runs MediaUtils.WindowsMediaPlayerMissingError inside that domain and returns the text through the domain's data. The fresh domain is needed because, as the helper's summary says, a loaded configuration is not read again. MediaUtils probably reads the INSTALLWMP key through the ordinary appSettings machinery, so each configuration needs its own domain.

The helper always wraps its argument in a configuration element and an appSettings element. It therefore cannot build a host configuration that lacks the appSettings section, which is the most common shape a host's file takes. The fallback is tested only with an empty section. A missing section is a different path through the configuration system. The lookup probably still returns null, but nothing pins that down. The other untested shape is a section that holds unrelated keys. It shows that the message looks for INSTALLWMP exactly and does not just take whatever comes first in the section.

The configured case has a weakness too. It asserts that the message ends with "\n\nhttp://localhost/install-wmp". If the message printed both the configured page and the built-in one, with the built-in link earlier, that assertion would still pass. A DoesNotContain check for the built-in page closes that gap and drops none of the existing checks.

For the missing section I want a helper that takes the whole configuration text. I keep MissingErrorWithAppSettings as it is and have it delegate, wrapping its argument as before. The domain, temp-file and unload logic then lives in one place. I considered adding a nullable parameter to the existing helper, where null would mean "no section". That reads worse at the call site, and a null beside an empty string is easy to confuse with the empty-section case the existing test already covers. A separate MissingErrorWithConfiguration makes it plain that the caller controls the whole file. The name states what the text stands for.

The built-in link now appears in four assertions, so it becomes a private constant at the top of the class, BuiltInInstallPage, holding exactly the string the test uses today. The existing empty-appSettings assertion switches to "\n\n" + BuiltInInstallPage. That is the same expected text, so that check does not loosen. The configured page stays a literal because only one case uses it.

Take three inputs. Today, MissingErrorWithAppSettings("") writes "<configuration><appSettings></appSettings></configuration>" and the message should end with "\n\n" followed by the built-in page. After the change the same call writes the same file through MissingErrorWithConfiguration and expects the same ending. The new call MissingErrorWithConfiguration("<configuration />") writes just that element. The domain loads a configuration with no appSettings at all, and the message should still end with "\n\n" plus the built-in page. With an unrelated key, INSTALLWMPPAGE with the value "unused", the file does have an appSettings section. INSTALLWMP is still absent, so the same built-in ending is expected. The value is a plain word, not a link, so that it cannot be mistaken for a configured page.

I put the new cases in their own fact, named for what they pin down: the message falls back when no install page is configured. The existing fact stays focused on the configured page versus the empty section. Each call still gets its own domain and temp file, so the cases cannot leak configuration into one another. The finally block in the shared helper still unloads the domain and deletes the file when the callback throws.

A few comments go stale and need correcting. The file header says the second test reads the message once per appSettings file. It now needs to say that the message tests read it once per configuration file. The comment next to the AppDomain setup says ConfigurationFile points the domain's appSettings at the temp file. Once the file may lack appSettings, it is more accurate to say it points the domain's configuration there. The summary on MissingErrorWithAppSettings still describes that wrapper correctly. The new helper gets a summary saying the file holds exactly the given text.

Nothing outside the test class changes. The prompt test is untouched, and no production code or configuration format is involved. The temp file is still created by Path.GetTempFileName and deleted in finally. The new cases add two domain round-trips, which is a small cost next to the isolation they keep.

@@ -1,8 +1,8 @@
 /*
  * Tests MediaUtils' media-file prompt and its missing Windows Media Player message. The first test
  * lets a WinForms timer close any form but the parent while the modal prompt blocks, then checks
- * what cancelling returns. The second reads the message once per appSettings file, each time in a
- * fresh application domain.
+ * what cancelling returns. The message tests read the message once per configuration file, each
+ * time in a fresh application domain.
  */
 using ZenriVel.MediaPlayer;
 
@@ -10,6 +10,11 @@
 {
     public class MediaUtilsTests
     {
+        /// <summary>
+        /// The page the message links when no INSTALLWMP setting is configured.
+        /// </summary>
+        private const string BuiltInInstallPage = "https://support.microsoft.com/en-us/help/14209/get-windows-media-player";
+
         [Fact]
         public void CancellingThePromptGivesNoFileNoLengthAndNoMessageBox()
         {
@@ -46,9 +51,21 @@
         [Fact]
         public void WindowsMediaPlayerMissingErrorLinksTheConfiguredPageElseTheBuiltInOne()
         {
-            Assert.EndsWith("\n\nhttp://localhost/install-wmp", MissingErrorWithAppSettings("<add key=\"INSTALLWMP\" value=\"http://localhost/install-wmp\" />"));
+            var configured = MissingErrorWithAppSettings("<add key=\"INSTALLWMP\" value=\"http://localhost/install-wmp\" />");
+            Assert.EndsWith("\n\nhttp://localhost/install-wmp", configured);
+            // A configured page replaces the built-in link rather than adding to it.
+            Assert.DoesNotContain(BuiltInInstallPage, configured);
             // Empty appSettings make the message fall back to the built-in link.
-            Assert.EndsWith("\n\nhttps://support.microsoft.com/en-us/help/14209/get-windows-media-player", MissingErrorWithAppSettings(""));
+            Assert.EndsWith("\n\n" + BuiltInInstallPage, MissingErrorWithAppSettings(""));
+        }
+
+        [Fact]
+        public void WindowsMediaPlayerMissingErrorFallsBackWhenNoInstallPageIsConfigured()
+        {
+            // A configuration file with no appSettings section at all, as many hosts ship.
+            Assert.EndsWith("\n\n" + BuiltInInstallPage, MissingErrorWithConfiguration("<configuration />"));
+            // Other settings alone do not count as a configured page.
+            Assert.EndsWith("\n\n" + BuiltInInstallPage, MissingErrorWithAppSettings("<add key=\"INSTALLWMPPAGE\" value=\"unused\" />"));
         }
 
         /// <summary>
@@ -57,10 +74,19 @@
         /// </summary>
         private static string MissingErrorWithAppSettings(string appSettings)
         {
+            return MissingErrorWithConfiguration("<configuration><appSettings>" + appSettings + "</appSettings></configuration>");
+        }
+
+        /// <summary>
+        /// Runs the message in a new application domain whose configuration file holds exactly
+        /// this text, so a test can also leave out the appSettings section.
+        /// </summary>
+        private static string MissingErrorWithConfiguration(string configuration)
+        {
             var configFile = Path.GetTempFileName();
-            File.WriteAllText(configFile, "<configuration><appSettings>" + appSettings + "</appSettings></configuration>");
+            File.WriteAllText(configFile, configuration);
             // ApplicationBase lets the new domain load the same assemblies, and ConfigurationFile
-            // points its appSettings at the temp file.
+            // points its configuration at the temp file.
             var domain = AppDomain.CreateDomain("host", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
             try
             {
